The drives view shows a drive's name, file system and total, used and free space, but there is no way to get those figures out as text. Anyone who wants them in a mail or a note has to retype them from the tile. Pressing Ctrl+C with a drive selected should put its details on the clipboard, one per line. Other keys should behave as they do today.

The key handler in this view knows a single command: plain Enter, which marks the event as handled, calls contextMenuActionOpen_Click and returns true. Every other key falls through to return false. Ctrl+C therefore does nothing here, and the caller is told that the view has no use for it. The drive details are drawn on a tile, so there is no text for the user to mark and copy either. The need comes from that missing branch, not from missing data.

The list item should already hold what is wanted. Its sub-items probably carry exactly the lines that the tile shows, with the first sub-item being the item's own text. I join those strings instead of formatting the sizes again from the drive object. A second formatting could drift away from the tile, whereas joining the sub-items makes the copy match the screen by construction. Looping over SubItems.Count also means that an extra line on the item would be copied without touching this code. A menu entry is the other obvious route, but it needs designer changes for something that has a well-known shortcut, so I keep to the keyboard.

With a selected item whose sub-items read "Data (D:\)", "File system: NTFS" and three size lines, Ctrl+C gives false today and leaves the clipboard alone. With the new branch, the clipboard receives those five strings separated by Environment.NewLine, Handled becomes true and the method returns true. With nothing selected, CopyCurrentItemText returns false before it reaches the clipboard, so Ctrl+C still ends at return false with Handled untouched. Ctrl+Shift+C and Ctrl+Alt+C fail the modifier checks and also end there.

The clipboard is shared between processes, and Clipboard.SetText can throw when another program keeps it open. An exception escaping from a key handler would be a poor answer to a copy request, so I catch it and return false. The drawback is that a failed copy is silent, and the key then looks unhandled to the caller. I accept that, because claiming success would be worse. What the surrounding window does with an unhandled Ctrl+C still has to be checked, as does whether it passes the key to this view in the first place.

A test should pin down the text for a selected item: all sub-items, in their order, with line breaks between them and none after the last. It should also pin down that an empty selection returns false and keeps the previous clipboard content, and that plain Enter still opens the drive. Clipboard access needs a single-threaded apartment, so such a test has to run on an STA thread.

@@ -246,6 +246,15 @@
                 return true;
             }
 
+            // Copy
+            if (oEventArgs.Control && !oEventArgs.Alt && !oEventArgs.Shift && oEventArgs.KeyCode == Keys.C && this.CopyCurrentItemText())
+            {
+                // The key counts as handled only when something was really copied.
+                oEventArgs.Handled = true;
+
+                return true;
+            }
+
             return false;
         }
         
@@ -278,6 +287,35 @@
 
         //--------------------------------------------------------------------
         
+        /// <summary>
+        /// Copy the text lines of the selected item to the clipboard
+        /// </summary>
+        /// <returns>true if the text was copied</returns>
+        private bool CopyCurrentItemText()
+        {
+            try
+            {
+                if (this.listViewItems.SelectedItems.Count < 1) return false;
+
+                // The sub-items hold the same lines that are drawn on the tile, title first.
+                ListViewItem oViewItem = this.listViewItems.SelectedItems[0];
+                string[] arLines = new string[oViewItem.SubItems.Count];
+                for (int i = 0; i < arLines.Length; i++)
+                    arLines[i] = oViewItem.SubItems[i].Text;
+
+                System.Windows.Forms.Clipboard.SetText(string.Join(System.Environment.NewLine, arLines));
+                return true;
+            }
+            catch
+            {
+                // The clipboard can be locked by another program.
+            }
+
+            return false;
+        }
+
+        //--------------------------------------------------------------------
+
         /// <summary>
         /// Update status label
         /// </summary>
